A DC Hall sample reports Hall voltages and the matching current averages, but never the Hall resistance that most analyses need: the voltage divided by the excitation current. Every script or caller has to do that division itself. Each one has to decide what a zero current means, and has to remember which current goes with which voltage for geometries C and D and for the VDP X/Y averages. The sample should expose these Hall resistances directly and consistently, and it should say plainly what happens when no usable current or average is available. The serialized form must stay exactly as it is.

Today the sample is a plain carrier of measured values. The constructor copies each argument into a get-only property, or a private-set one for the two nullable averages, with no validation. Every value that gets serialized is marked with a DataMember attribute and an explicit Order. The only derived value is HasReverseFieldData, an expression-bodied property with no DataMember attribute. It is therefore visible to scripts through Scriptable but is not part of the serialized contract. That gives a clear pattern for adding computed values without touching the stored format.

What is missing is the Hall resistance. The voltage and current are always reported in pairs: HallVoltageInVolts with CurrentAverageInAmps, GeometryCHallVoltageInVolts with GeometryCCurrentAverageInAmps, and GeometryDHallVoltageInVolts with GeometryDCurrentAverageInAmps. The VDP X and Y voltage averages sit beside them. Anyone wanting R_H = V_H / I has to pair these by hand. A naive division also gives an awkward result when the current is zero. In IEEE arithmetic a nonzero voltage over zero gives plus or minus infinity, and zero over zero gives NaN, so callers get inconsistent sentinels. The Hall-bar-only fields are stored as given for any sample type, so a VDP sample very likely carries zeros in the geometry C and D currents. That zero-current case is not exotic.

I am adding five read-only properties, all expression-bodied and marked Scriptable, and deliberately none marked DataMember. HallResistanceInOhms, GeometryCHallResistanceInOhms and GeometryDHallResistanceInOhms each divide their voltage by the matching current. HallResistanceXAverageInOhms and HallResistanceYAverageInOhms are nullable. They return null when the corresponding voltage average is null and otherwise divide by CurrentAverageInAmps. Using the overall current average for the X and Y averages is probably right, because those averages come from the same VDP measurement and the sample has no separate X/Y current. I state that choice in the doc comments so nobody has to guess.

All five go through one private static helper, ToHallResistanceInOhms. When the current is zero, NaN or infinite, it returns NaN instead of dividing, so every "no usable current" case gives the same sentinel. Otherwise it returns voltage over current with the sign kept. I keep the sign on purpose: the carrier type is reflected in the sign of the Hall voltage, and taking an absolute value would throw that away. I considered returning null instead of NaN for the non-nullable pairs. That would turn three plain doubles into nullable types, unlike the voltages and currents they come from. NaN already means "not a number" to scripts and plotting code. Null stays reserved for the X/Y case, where the input itself is absent, which matches how those averages already behave.

I also considered making these DataMember properties so they show up in saved results. I rejected that. It would change the serialized shape that stored files and consumers may depend on. The values can always be recomputed from members that are already serialized, so there is no need to store them.

Some examples with concrete values. A sample with HallVoltageInVolts = 0.002 and CurrentAverageInAmps = 0.001 currently offers nothing beyond those two numbers. With the new property, HallResistanceInOhms is 2.0. If HallVoltageXAverageInVolts is 0.0015 with the same current, HallResistanceXAverageInOhms is 1.5. If that average was passed as null, as the convenience constructor does, the property is null. A VDP-style sample with GeometryCHallVoltageInVolts = 0 and GeometryCCurrentAverageInAmps = 0 gives NaN for GeometryCHallResistanceInOhms. A raw division would also give NaN here, but a voltage of 0.0001 over zero current would give infinity; now both cases give NaN.

Edge cases. A negative current gives a resistance with the combined sign, which is just the arithmetic and is left alone. The overload flags, VoltageOverload and CurrentOverload, are not consulted. A sample flagged as overloaded still reports whatever the division gives. The flags describe measurement quality, and it is up to the caller to decide whether to trust the value, as it already must with the raw voltages. Very small but nonzero currents produce large resistances rather than NaN. The only cut-off is exact zero, because picking a noise threshold here would be arbitrary.

Nothing else has to change. The constructors and all existing properties stay as they are, so the code that builds samples from averages and the wrapper that copies voltages, currents, carrier type and flags out of a sample keep compiling and getting the same values. Because the new members have no DataMember attribute, the DataContract serializer ignores them and the member orders 1 to 16 are unaffected. HasReverseFieldData is untouched. The helper goes right after it, at the end of the class.

A test should pin down the 2.0 and 1.5 cases above. It should check that a null X or Y average yields null and not NaN. It should check that zero, NaN and infinite currents each yield NaN for all three non-nullable properties, and that a negative Hall voltage yields a negative resistance. Finally, serializing a sample before and after should produce identical output, confirming the resistance properties stay out of the stored form.

The doc comments for the new properties spell out which current each one uses, the NaN rule and the null rule. No existing comment becomes false, because the existing properties and constructors keep their current meaning.

@@ -76,6 +76,24 @@
         public double? HallVoltageYAverageInVolts { get; private set; }
 
         /// <summary>
+        ///     Gets the Hall resistance in Ohms for VDP samples over the XX geometry, using the overall current average.
+        ///     Null when no XX average is available; NaN when the current average is zero or not finite.
+        /// </summary>
+        [Scriptable]
+        public double? HallResistanceXAverageInOhms => HallVoltageXAverageInVolts.HasValue
+            ? ToHallResistanceInOhms(HallVoltageXAverageInVolts.Value, CurrentAverageInAmps)
+            : (double?)null;
+
+        /// <summary>
+        ///     Gets the Hall resistance in Ohms for VDP samples over the YY geometry, using the overall current average.
+        ///     Null when no YY average is available; NaN when the current average is zero or not finite.
+        /// </summary>
+        [Scriptable]
+        public double? HallResistanceYAverageInOhms => HallVoltageYAverageInVolts.HasValue
+            ? ToHallResistanceInOhms(HallVoltageYAverageInVolts.Value, CurrentAverageInAmps)
+            : (double?)null;
+
+        /// <summary>
         ///     Gets the sample Hall voltage in geometry C, in Volts. Only for Hall bar.
         /// </summary>
         [DataMember(Order = 4)]
@@ -97,6 +115,13 @@
         public double CurrentAverageInAmps { get; }
 
         /// <summary>
+        ///     Gets the sample Hall resistance in Ohms, the Hall voltage divided by the current average.
+        ///     NaN when the current average is zero or not finite.
+        /// </summary>
+        [Scriptable]
+        public double HallResistanceInOhms => ToHallResistanceInOhms(HallVoltageInVolts, CurrentAverageInAmps);
+
+        /// <summary>
         /// Gets the Average Current Measured in Geometry C, in Amps. Only for Hall bar.
         /// </summary>
         [DataMember(Order = 7)]
@@ -104,11 +129,25 @@
         public double GeometryCCurrentAverageInAmps { get; }
 
         /// <summary>
+        ///     Gets the Hall resistance in geometry C, in Ohms. Only for Hall bar.
+        ///     NaN when the geometry C current average is zero or not finite.
+        /// </summary>
+        [Scriptable]
+        public double GeometryCHallResistanceInOhms => ToHallResistanceInOhms(GeometryCHallVoltageInVolts, GeometryCCurrentAverageInAmps);
+
+        /// <summary>
         /// Gets the Average Current Measured in Geometry D, in Amps. Only for Hall bar.
         /// </summary>
         [DataMember(Order = 8)]
         [Scriptable]
         public double GeometryDCurrentAverageInAmps { get; }
+
+        /// <summary>
+        ///     Gets the Hall resistance in geometry D, in Ohms. Only for Hall bar.
+        ///     NaN when the geometry D current average is zero or not finite.
+        /// </summary>
+        [Scriptable]
+        public double GeometryDHallResistanceInOhms => ToHallResistanceInOhms(GeometryDHallVoltageInVolts, GeometryDCurrentAverageInAmps);
 
         /// <summary>
         ///     Gets the carrier type, e.g. if the sample is N-type or P-type.
@@ -172,5 +211,19 @@
         /// </summary>
         [Scriptable]
         public bool HasReverseFieldData => GeometryCRawData.NegativeExcitation != null && GeometryDRawData.PositiveExcitation != null;
+
+        /// <summary>
+        /// Divides a Hall voltage by its excitation current, keeping the sign. A zero or non-finite current
+        /// gives no meaningful resistance, so NaN is returned instead of an infinity.
+        /// </summary>
+        private static double ToHallResistanceInOhms(double hallVoltageInVolts, double currentInAmps)
+        {
+            if (currentInAmps == 0 || double.IsNaN(currentInAmps) || double.IsInfinity(currentInAmps))
+            {
+                return double.NaN;
+            }
+
+            return hallVoltageInVolts / currentInAmps;
+        }
     }
 }
